The network window and the quit dialog are only tested through a single round trip. A window that fails to come back after the connection drops a second time would still pass. So would a dialog that cannot be brought back after being put away twice. Both are plausible mistakes in screen code that keeps state. I want cases that run each transition through a second cycle and check the same positions and flags each time.

The existing network test loads the scene and goes offline. It checks that `MoveEnd.NetworkWindow` is active and `Flags[0]` is set. It then goes online and checks that both are cleared. The quit dialog test is similar. It presses No and checks that `Daiarogu.end1` is parked at x 4500. It sends Escape plus an empty frame and checks that the dialog is back at 0, then presses Yes. Each path is walked exactly once. Code that shows a window on the first event and then relies on a flag or a cached reference can pass one cycle and fail on the second. Examples are a "shown once" latch, or a dialog whose Escape handler only fires while some state is still at its initial value. The current tests cannot tell the difference.

I prefer new facts to extending the existing ones. The existing tests read as a description of the basic behaviour. Keeping them short means a failure there still points at the basic case, and a failure in the new cases points at repetition. Within the new cases I reuse only what the file already drives: the "offline" and "online" commands, `Active`, `Flags`, `AssertAt`, "key Escape" followed by an empty command, and "Daiarogu.PushNo"/"Daiarogu.PushYes". I keep the commands in separate `Run` calls, with an assertion after every step except the first offline, just as the existing network test does. That way each state after the first offline is checked where it happens, not only at the end.

For the network case, the sequence is offline, online, offline, online. After the first offline/online pair the window is inactive and `Flags[0]` is false, as the existing test already shows. The second offline must show the window again with `Flags[0]` true. The final online must clear both again. The intermediate check after the first online matters. Without it, a window that never got hidden would satisfy the second offline check by accident.

For the dialog, a loop of two iterations repeats No, then Escape with the empty frame. Each pass asserts 4500, 0, 0 after No and 0, 0, 0 after Escape. The second Escape matters most. Under the present tests, if Escape only reopened the dialog the first time, the dialog would sit at 4500 after the second No and nobody would notice. In the new case the second assertion of 0, 0, 0 would fail. The case ends with PushYes and checks that "quit" is still reported. That confirms the dialog is still working after being reopened, not just repositioned.

Nothing else in the file needs to change. The network case does not touch `Application.internetReachability`, so the leftover setting noted in the interstitial test does not affect it. No existing check is loosened or removed.

@@ -22,6 +22,23 @@
     public void NetworkWindowAndFlag0FollowTheConnection()
     {
         Load();
+        Run("offline");
+        Assert.True(Active("MoveEnd.NetworkWindow"));
+        Assert.True(Flags[0]);
+        Run("online");
+        Assert.False(Active("MoveEnd.NetworkWindow"));
+        Assert.False(Flags[0]);
+    }
+
+    [Fact]
+    public void NetworkWindowReturnsWhenTheConnectionDropsAgain()
+    {
+        Load();
+        Run("offline");
+        Run("online");
+        Assert.False(Active("MoveEnd.NetworkWindow"));
+        Assert.False(Flags[0]);
+        // A second loss of connection must show the window and set flag 0 again.
         Run("offline");
         Assert.True(Active("MoveEnd.NetworkWindow"));
         Assert.True(Flags[0]);
@@ -61,6 +78,21 @@
         string said = Run("Daiarogu.PushYes");
         Assert.Contains(Sound((int)AudioManager.SE.SeEnd), said);
         Assert.Contains("quit", said);
+    }
+
+    [Fact]
+    public void QuitDialogCanBePutAwayAndBroughtBackMoreThanOnce()
+    {
+        Load();
+        // Each pass parks the dialog with No and brings it back with Escape plus the reading frame.
+        for (int i = 0; i < 2; i++)
+        {
+            Run("Daiarogu.PushNo");
+            AssertAt("Daiarogu.end1", 4500, 0, 0);
+            Run("key Escape", "");
+            AssertAt("Daiarogu.end1", 0, 0, 0);
+        }
+        Assert.Contains("quit", Run("Daiarogu.PushYes"));
     }
 
     [Fact]
